The main window job tests only walk the path where every dialog is completed. If a job opens one more message box than a test expects, the test hangs on its modal loop instead of failing. Nothing checks what happens when the user backs out: a cancelled file dialog, a cancelled report dialog after it has been filled in, or a transfer dialog closed before the project is updated. The transfer test also never shows that unticked plans stay behind. Unexpected questions should fail fast with their titles, and each of these ways out should be covered.

The tests here drive the main window's jobs through a `Run` helper. It starts a WinForms timer, clicks the menu item, and on each tick looks for the newest visible form that was not open before. That form gets the next answer. Once all answers are used, the tick handler calls `timer.Stop()`, and at the end `Assert.Equal(answers.Length, next)` checks that every answer was used.

That check only catches the case where the job asks fewer questions than the test expects. If a job asks one more, say a message box after the project CSV export that the comment says "ask nothing after the file dialog", the timer is already stopped. The modal message box then waits for a click that never comes, `PerformClick` never returns, and the test run hangs instead of reporting anything. The assertion after the click cannot run. So the harness can never report the failure it most needs to catch, and it cannot back the new "nothing follows" tests I want to write.

I mean to keep the timer running after the last answer. Any further new visible form gets its title noted and is closed with `form.Close()`, which ends its `ShowDialog` with Cancel and lets the click return. After the click, `Assert.Empty(unexpected)` fails the test and names the dialog. I considered pressing its Cancel button instead, but a message box may have only OK, and `Press` would throw inside the timer tick. `Close` works for any form.

Keeping the timer alive raises a second issue. In the transfer test, the first answer clicks "Chọn tệp", which opens a modal file dialog inside the answer. `UiTestHelper.WhileModal` answers that dialog, but the run's own timer can also tick in that nested modal loop. Today that tick would hand the file dialog the next answer, `Answer(DialogResult.OK)`, which was meant for the message after the update. With my change, in a test with no answers left, it would close the file dialog as unexpected. Either way the run would be racing the answer that owns the dialog. So I add an `answering` flag: while an answer runs, the tick does nothing, and forms the answer opens are left to the answer. The answer runs in try/finally so the flag clears even if it throws. I mend the comments on `Run` to say both things.

With that in place, cancellation tests become meaningful. A cancelled job that wrongly shows a message now fails instead of hanging. For the data menu's file-based jobs I write one `Theory` over the six item names: export and import CSV of the open zone, export and import CSV of the project, and export and import of the pins data. Each case places the zone with `ZoneWithTask` and opens it with `OnListPinDoubleClicked`, because the zone CSV items act on the open tab. Opening the zone should not matter to the project-wide items. The case then runs the item with `Answer(DialogResult.Cancel)` as its only answer.

After the run, the pin list should still be exactly the one zone, checked with `Assert.Same`, and that zone should keep its single "Đổ bê tông" task. For the import items this is the real check, since a cancelled import must not add a second "Khu A" the way the successful import does. For the export items the main value is that no message follows the cancelled file dialog.

Under the present harness, cancelling the project CSV import gives one answer, `next` becomes 1, and the timer stops. If the job then showed "nothing imported", the run would hang. Under the new lines the same message is closed, `unexpected` holds its title, and `Assert.Empty` fails with it.

`Press` already finds a button by `DialogResult` or by its plain text. It works on the file dialog the same way `ChooseFile` finds "Open" or "Save". So `Answer(DialogResult.Cancel)` needs nothing new.

For the report dialog, a bare cancel would prove little, because the output path would never be typed and the file could not exist anyway. So I split the filling part of `Report` into a `Fill` helper that chooses the format, ticks "Danh sách công việc" and types the output path. `Report` calls `Fill` and clicks "Xuất" as it does now, so the two existing export tests behave as before. The new Excel test fills the dialog with a real path, presses Cancel instead of "Xuất", and asserts that the file does not exist. It also implicitly asserts that the closing question the successful export asks is not asked, because the run has only one answer.

The existing zone CSV test imports into "Khu B" and checks the target's tasks. It does not check that the source zone is untouched. An import that also wrote into the first zone, or emptied it, would pass. I add the check that "Khu A" still holds exactly "Đổ bê tông" after the import. This only adds a check and drops nothing.

The transfer test builds a source project with one plan, "Tầng 2", ticks it and moves it across. With one plan in the source, the test cannot tell "transfers the ticked plan" from "transfers everything". I move the source setup into a `SourceProject` helper. It saves a project with "Tầng 2" holding "Khu B" and "Lát gạch", and "Tầng 3" holding "Khu C" and "Sơn tường", and returns the path. The success test then also asserts that no "Tầng 3" sheet reaches the window's project. For example, with the present source the project gains "Tầng 2" and nothing else can be tested. With the new source, ticking only "Tầng 2" must leave "Tầng 3" absent.

The dialog steps, choosing the file through `WhileModal`, ticking the plan node and clicking "Chuyển>>", move into a `MovePlan` helper that takes the plan name. The old pattern `FloorPlanSheet { Name: "Tầng 2" }` needs a constant, so the helper matches the tag and compares `Name` to the parameter. The success path then clicks "Cập nhật dự án" and answers the closing message with OK, as before.

The new transfer case moves "Tầng 2" across inside the dialog and then closes the dialog without updating. It expects no message, so the run has a single answer. Afterwards the project must have no "Tầng 2" sheet and the same sheet count as before the run. This pins down that staged moves only reach the project through the update button. If closing turns out to ask about pending moves, the harness now reports that prompt by title instead of hanging, which is the right outcome for this test.

Nothing outside the test file changes. The helpers stay private, the existing tests keep their answers and assertions, and only the harness's handling of extra forms and of forms opened inside answers differs from today.

@@ -13,22 +13,35 @@
 public class MainFormJobsATests
 {
     // Clicks the menu item, then answers each modal form that opens, in turn (the export's progress form is not one).
+    // A form that opens after the last answer is closed and fails the run, instead of holding the click forever.
     private static void Run(ToolStripMenuItem item, params Action<Form>[] answers)
     {
         // The WinForms timer ticks inside the modal loops that the click starts. Forms open before
-        // the click are ignored, and each new visible form gets the next answer. The final assert
-        // requires every answer to have been used.
+        // the click are ignored, and each new visible form gets the next answer; forms that an answer
+        // opens itself are left to that answer. The final asserts require every answer to have been
+        // used and no form to have gone unanswered.
         int next = 0;
+        bool answering = false;
+        var unexpected = new List<string>();
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
-            if (next >= answers.Length) { timer.Stop(); return; }
+            if (answering) return;
             // The newest such form is the one on top.
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !seen.Contains(f) && f.Visible && f is not PdfExportProgressForm);
             if (form == null) return;
             seen.Add(form);
-            answers[next++](form);
+            if (next >= answers.Length)
+            {
+                // Nothing was meant to ask this: note its title and close it, so the click can return.
+                unexpected.Add(form.Text);
+                form.Close();
+                return;
+            }
+            answering = true;
+            try { answers[next++](form); }
+            finally { answering = false; }
         };
         timer.Start();
         Assert.True(item.Enabled);
@@ -36,6 +49,7 @@
         try { item.PerformClick(); Pump(); }
         finally { timer.Dispose(); }
         Assert.Equal(answers.Length, next);
+        Assert.Empty(unexpected);
     }
 
     private static void Press(Form form, DialogResult result) =>
@@ -51,13 +65,19 @@
         UiTestHelper.All(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.OK || Plain(b.Text) is "Open" or "Save").PerformClick();
     };
 
-    private static Action<Form> Report(string output, bool excel) => form =>
+    // Fills in the report dialog: the format, the task list section and the output path.
+    private static void Fill(Form form, string output, bool excel)
     {
         var all = UiTestHelper.All(form).ToList();
         all.OfType<RadioButton>().First(r => r.Text.StartsWith(excel ? "Excel" : "PDF")).Checked = true;
         all.OfType<CheckBox>().First(b => b.Text == "Danh sách công việc").Checked = true;
         // The output path box is the text box that shares a parent with the "..." button.
         all.OfType<TextBox>().First(t => t.Parent!.Controls.OfType<Button>().Any(b => b.Text == "...")).Text = output;
+    }
+
+    private static Action<Form> Report(string output, bool excel) => form =>
+    {
+        Fill(form, output, excel);
         UiTestHelper.Click(form, "Xuất");
     };
 
@@ -82,6 +102,20 @@
 
         using var book = new XLWorkbook(output);
         Assert.Contains(book.Worksheets.SelectMany(s => s.CellsUsed()), c => c.GetString() == "Đổ bê tông");
+    }
+
+    [Fact]
+    public void CancellingTheFilledReportDialogWritesNoExcel()
+    {
+        using var files = new TestFiles();
+        using var window = new MainWindow();
+        ZoneWithTask(window, "Khu A", "Đổ bê tông");
+        string output = files.Path("baocao.xlsx");
+
+        // Everything is filled in, then the dialog is cancelled instead of "Xuất": no question follows.
+        Run(window.Menu("Tệp", "Xuất Excel..."), form => { Fill(form, output, excel: true); Press(form, DialogResult.Cancel); });
+
+        Assert.False(File.Exists(output));
     }
 
     [Fact]
@@ -128,6 +162,8 @@
         Assert.IsType<ZoneTabControl>(window.Tabs.SelectedTab!.Controls[0]);
         Run(window.Menu("Dữ liệu", "Nhập CSV vào khu vực đang mở..."), ChooseFile(csv), Answer(DialogResult.OK));
         Assert.Equal(new[] { "Đổ bê tông" }, target.Tasks.Select(t => t.Title));
+        // The import goes to the open zone only; the zone the CSV came from keeps its task.
+        Assert.Equal(new[] { "Đổ bê tông" }, source.Tasks.Select(t => t.Title));
     }
 
     [Fact]
@@ -164,35 +200,91 @@
         Assert.Equal(2, window.Sheet.Pins.Count(p => p.Name == "Khu A"));
     }
 
+    [Theory]
+    [InlineData("Xuất CSV của khu vực đang mở...")]
+    [InlineData("Nhập CSV vào khu vực đang mở...")]
+    [InlineData("Xuất CSV của dự án...")]
+    [InlineData("Nhập CSV vào dự án...")]
+    [InlineData("Xuất dữ liệu khu vực...")]
+    [InlineData("Nhập dữ liệu khu vực...")]
+    public void CancellingTheFileDialogEndsTheJob(string item)
+    {
+        using var window = new MainWindow();
+        var zone = ZoneWithTask(window, "Khu A", "Đổ bê tông");
+        // The zone is open so that the zone CSV items have a tab to act on.
+        window.Call("OnListPinDoubleClicked", zone);
+
+        // The only answer is the cancelled file dialog: no message may follow it.
+        Run(window.Menu("Dữ liệu", item), Answer(DialogResult.Cancel));
+
+        Assert.Same(zone, window.Sheet.Pins.Single());
+        Assert.Equal("Đổ bê tông", zone.Tasks.Single().Title);
+    }
+
     [Fact]
     public void TransfersAPlanFromAnotherProject()
     {
         using var files = new TestFiles();
-        string source = files.Path("nguon.pnp");
-        using (var service = new ProjectService())
-        {
-            service.NewProject("Nguồn");
-            service.AddPin(service.AddSheet("Tầng 2"), 0.5f, 0.5f, "Khu B").Tasks.Add(new TaskItem { Title = "Lát gạch" });
-            service.SaveProjectAs(source);
-        }
+        string source = SourceProject(files);
         using var window = new MainWindow();
 
         Run(window.Menu("Dữ liệu", "Nhập/xuất dữ liệu giữa các dự án..."),
             dialog =>
             {
-                // "Chọn tệp" opens a modal file dialog inside this one, so WhileModal answers it
-                // while the click runs.
-                UiTestHelper.WhileModal(() => { UiTestHelper.Click(dialog, "Chọn tệp"); return 0; },
-                    ChooseFile(source));
-                var tree = UiTestHelper.All(dialog).OfType<TransferTreeView>().Single(t => t.CheckBoxes);
-                Nodes(tree.Nodes).First(n => n.Tag is FloorPlanSheet { Name: "Tầng 2" }).Checked = true;
-                UiTestHelper.Click(dialog, "Chuyển>>");
+                MovePlan(dialog, source, "Tầng 2");
                 UiTestHelper.Click(dialog, "Cập nhật dự án");
             },
             Answer(DialogResult.OK));
 
         var sheet = window.Project.Project.Sheets.Single(s => s.Name == "Tầng 2");
         Assert.Equal("Lát gạch", sheet.Pins.Single().Tasks.Single().Title);
+        // Only the ticked plan comes across.
+        Assert.DoesNotContain(window.Project.Project.Sheets, s => s.Name == "Tầng 3");
+    }
+
+    [Fact]
+    public void ClosingTheTransferDialogBeforeTheUpdateChangesNothing()
+    {
+        using var files = new TestFiles();
+        string source = SourceProject(files);
+        using var window = new MainWindow();
+        int sheets = window.Project.Project.Sheets.Count();
+
+        // The plan is moved across inside the dialog, but the dialog is closed instead of
+        // updating the project: no message follows.
+        Run(window.Menu("Dữ liệu", "Nhập/xuất dữ liệu giữa các dự án..."),
+            dialog =>
+            {
+                MovePlan(dialog, source, "Tầng 2");
+                dialog.Close();
+            });
+
+        Assert.DoesNotContain(window.Project.Project.Sheets, s => s.Name == "Tầng 2");
+        Assert.Equal(sheets, window.Project.Project.Sheets.Count());
+    }
+
+    // Saves a project with two plans, "Tầng 2" and "Tầng 3", each holding one zone with one task, and returns its path.
+    private static string SourceProject(TestFiles files)
+    {
+        string source = files.Path("nguon.pnp");
+        using var service = new ProjectService();
+        service.NewProject("Nguồn");
+        service.AddPin(service.AddSheet("Tầng 2"), 0.5f, 0.5f, "Khu B").Tasks.Add(new TaskItem { Title = "Lát gạch" });
+        service.AddPin(service.AddSheet("Tầng 3"), 0.5f, 0.5f, "Khu C").Tasks.Add(new TaskItem { Title = "Sơn tường" });
+        service.SaveProjectAs(source);
+        return source;
+    }
+
+    // Loads the source project into the transfer dialog, ticks the named plan and moves it across with "Chuyển>>".
+    private static void MovePlan(Form dialog, string source, string plan)
+    {
+        // "Chọn tệp" opens a modal file dialog inside this one, so WhileModal answers it
+        // while the click runs.
+        UiTestHelper.WhileModal(() => { UiTestHelper.Click(dialog, "Chọn tệp"); return 0; },
+            ChooseFile(source));
+        var tree = UiTestHelper.All(dialog).OfType<TransferTreeView>().Single(t => t.CheckBoxes);
+        Nodes(tree.Nodes).First(n => n.Tag is FloorPlanSheet sheet && sheet.Name == plan).Checked = true;
+        UiTestHelper.Click(dialog, "Chuyển>>");
     }
 
     /// <summary>
